The advanced-parameter help window holds all of its descriptions in one long scrolling text: a short intro followed by four sections (other advanced parameters, integration time mode, GPIO input, distance filter). The window opens at 622×455, so most of the text is off screen. A user who only wants the GPIO or distance-filter notes has to scroll and read headings to find them. The window should let the user pick a section by its heading and bring that part of the text into view at once. The description text itself must stay exactly as it is now.

Today the constructor builds a single TextBox with Dock set to Fill, Multiline and ReadOnly turned on, and both scroll bars. It puts the result of InitText into that box and adds it as the form's only control. InitText writes a one-line intro and then four headed sections. Each heading has the form tab, title, full-width colon, blank line, and each section's items are numbered from 1 again. That is a lot of text for a 622×455 window, and the only way to get around it is the scroll bar. The headings are plain lines inside the text, so nothing lets the user reach them directly.

I want a small jump list docked above the text box. It is a drop-down holding the four section titles, and choosing one scrolls the text so that the heading sits at the top of the visible area. It costs one control and one handler, and it fits what the window is for: the text is already organised into named sections, and the list makes those names usable.

The code suggests other ways to do this. I could split the text into one control per section, or move to a tree or tab layout. Either would rework the whole window and take apart a text that is deliberately kept as one copyable block. A free-text search box would be more general, but it needs its own find-next behaviour and a way to show the selection in a read-only, non-tab-stop box. The sections are fixed and few, so a fixed list of headings is both simpler and closer to how the text is already organised.

The titles have to live in one place. If the drop-down kept its own copies while InitText kept the literal heading lines, a later rename in one spot would quietly stop the jump from finding anything. So I move the four titles into a static readonly SectionTitles array, in the order InitText writes them, and have InitText build each heading line from that array. Each heading is built as "\t" + SectionTitles[n] + "：\r\n\r\n", which gives exactly the characters the present literals produce. For example, "\t" + "其他高级参数设定" + "：\r\n\r\n" is identical to the current "\t其他高级参数设定：\r\n\r\n", so the displayed text does not change at all. The comment about index being reset before each heading stays true, because the index = 1 lines are untouched.

Docking order matters. WinForms docks controls from the back of the z-order to the front. A control added later with Controls.Add sits further back, so it is docked first. If the combo box is added after the text box, the Top control takes its strip first and the Fill text box takes the rest. The other order would leave the Fill box under the list. I add the combo box after Controls.Add(textBoxDescription) and leave a comment explaining why. The list uses DropDownList style so the user can only pick a real title and cannot type in it. It gets its items straight from SectionTitles through Items.AddRange.

The handler reads SelectedIndex and returns if it is negative. It then looks for "\t" + title + "：" in the text box's Text using an ordinal IndexOf. I include the leading tab and the full-width colon in the key so it matches only the heading line. The intro line starts with "\t高级参数设定简单说明：", which does not contain "其他高级参数设定：" preceded by a tab. The list items use a half-width colon and start with a number. A missing heading returns quietly instead of throwing, even though with the shared array that should not happen.

ScrollToCaret only scrolls far enough to bring the caret into view. If the heading lies below the visible area, it would end up on the bottom line, which is not much use. So the handler first puts the caret at the end of the text and scrolls there, then puts it at the heading and scrolls again. Coming from below, the box stops with the heading on its top line. Headings near the end, such as the distance-filter section, may not reach the top because the text ends first. That is expected, and the whole section is still visible. The selection length is zero, so nothing is highlighted, and ReadOnly and TabStop stay as they are. I do not move focus, which lets the user keep using the arrow keys in the list.

Two examples. The window opens and the user picks "GPIO 输入设置". Under the present lines that choice does not exist: the user sees the intro and the first section and has to scroll down past the integration-time section by hand. Under the new lines SelectedIndex is 2, IndexOf returns the offset of "\tGPIO 输入设置：", and after the two scroll calls that heading line is at the top with its three items below it. If the user then picks "其他高级参数设定", SelectedIndex is 0, and the same two steps put the first heading back at the top.

Nothing outside the window changes. getInstance, the isAdvanceAboutClose flag, the FormClosing lambda, the window title, size and start position all stay the same. The settings window that calls AdvanceAbout.getInstance() still gets a form of the same type and shows it the same way. A test should check three things. The string InitText returns is unchanged character for character. Each entry of SectionTitles appears in that text exactly once as tab, title, full-width colon. After the form is created, the combo box is docked at the top, the text box still fills the rest, and the list holds the four titles in order.

@@ -37,6 +37,23 @@
         }
 
         private TextBox textBoxDescription;
+        /// <summary>
+        /// 章节跳转: 选择一个章节标题后把说明文本滚动到该标题处
+        /// </summary>
+        private ComboBox comboBoxSection;
+
+        /// <summary>
+        /// Headings of the sections in the description text, in the order InitText writes them.
+        /// InitText builds its heading lines from these same strings, so the jump list and the
+        /// text cannot drift apart.
+        /// </summary>
+        static readonly string[] SectionTitles =
+        {
+            "其他高级参数设定",
+            "积分时间模式选择",
+            "GPIO 输入设置",
+            "距离滤波器设置"
+        };
 
         public AdvanceAbout()
         {
@@ -48,12 +65,37 @@
             textBoxDescription.TabStop = false;
             textBoxDescription.Text = InitText();
             Controls.Add(textBoxDescription);
+            // Added after the text box so that docking places the list at the top and the text
+            // box fills the rest of the window.
+            comboBoxSection = new ComboBox();
+            comboBoxSection.Dock = DockStyle.Top;
+            comboBoxSection.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxSection.Items.AddRange(SectionTitles);
+            comboBoxSection.SelectedIndexChanged += comboBoxSection_SelectedIndexChanged;
+            Controls.Add(comboBoxSection);
             ClientSize = new System.Drawing.Size(622, 455);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "关于高级参数";
             // A form closed after Show is disposed and cannot be shown again, so this flag makes
             // the next getInstance call build a fresh window.
             FormClosing += (s, e) => isAdvanceAboutClose = true;
+        }
+
+        void comboBoxSection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int section = comboBoxSection.SelectedIndex;
+            if (section < 0)
+                return;
+            // Headings are written as tab + title + full-width colon, which no list item contains.
+            int pos = textBoxDescription.Text.IndexOf("\t" + SectionTitles[section] + "：", StringComparison.Ordinal);
+            if (pos < 0)
+                return;
+            // Scroll to the end first so that scrolling back to the heading leaves it at the top
+            // of the box rather than at the bottom edge.
+            textBoxDescription.Select(textBoxDescription.Text.Length, 0);
+            textBoxDescription.ScrollToCaret();
+            textBoxDescription.Select(pos, 0);
+            textBoxDescription.ScrollToCaret();
         }
 
         static string InitText()
@@ -64,7 +106,7 @@
             // index numbers the items within one section and is reset to 1 before each new
             // heading, so every list starts at 1.
             int index = 1;
-            s += "\t其他高级参数设定：\r\n\r\n";
+            s += "\t" + SectionTitles[0] + "：\r\n\r\n";
             s += "\t" + (index++) + "、距离偏置:测量距离整体加上的偏置值;\r\n\r\n";
             s += "\t" + (index++) + "、用户自定义ID:设备地址;\r\n\r\n";
             s += "\t" + (index++) + "、多机编号:多台相机同时工作时各自使用不同的调制频率编号，避免相互干扰;\r\n\r\n";
@@ -74,18 +116,18 @@
             s += "\t" + (index++) + "、最小幅值:幅值低于此值的像素点视为无效;\r\n\r\n";
             s += "\t" + (index++) + "、信噪比使能/信噪比阈值:开启后信噪比低于阈值的像素点视为无效;\r\n\r\n";
             index = 1;
-            s += "\t积分时间模式选择：\r\n\r\n";
+            s += "\t" + SectionTitles[1] + "：\r\n\r\n";
             s += "\t" + (index++) + "、HDR-DISABLE:关闭HDR，使用手动积分时间;\r\n\r\n";
             s += "\t" + (index++) + "、AUTO-HDR:按曝光幅值、过度曝光幅值、信号弱幅值、信号极弱幅值自动调节积分时间;\r\n\r\n";
             s += "\t" + (index++) + "、SUPER-HDR:以最大积分时间内的多帧合成一帧，合成帧数可设;\r\n\r\n";
             s += "\t" + (index++) + "、SIMPLE-HDR:在最小和最大积分时间之间合成;\r\n\r\n";
             index = 1;
-            s += "\tGPIO 输入设置：\r\n\r\n";
+            s += "\t" + SectionTitles[2] + "：\r\n\r\n";
             s += "\t" + (index++) + "、选择GPIO:输入引脚;\r\n\r\n";
             s += "\t" + (index++) + "、GPIO功能:DISABLE关闭，CAPTURE START由输入信号触发测量;\r\n\r\n";
             s += "\t" + (index++) + "、GPIO极性:LOW未反相，HIGH反相;\r\n\r\n";
             index = 1;
-            s += "\t距离滤波器设置：\r\n\r\n";
+            s += "\t" + SectionTitles[3] + "：\r\n\r\n";
             s += "\t" + (index++) + "、模式:DISABLE关闭，SIMPLE-KALMAN简单卡尔曼滤波;\r\n\r\n";
             s += "\t" + (index++) + "、比例系数K:新测量值所占比例;\r\n\r\n";
             s += "\t" + (index++) + "、噪声阈值:距离变化超过此值视为真实变化;\r\n\r\n";
